The car unlock store can answer questions about one known car and one known colour index, but it cannot say what exists. A garage or skin screen has no way to list the registered car ids, how many body or roof colours a car has, or how many of them are already unlocked. Today the only way to find the colour range is to probe indices until a KeyNotFoundException is thrown. We need those listing and counting queries so menus and progress displays can be built from the loaded data. Existing calls and their exceptions must behave exactly as before.

The manager loads every car from the skins text into AllCarinfo, keyed by car id. Each entry holds the car plus two dictionaries of AColor, one for body colours and one for roof colours, keyed by colour index. The public surface works item by item: unlock a car or colour, fetch its info, or ask IsGet on it. The only aggregate query is GetUnlockCarCount, which walks all cars and counts those whose IsGet is true. That count is used for wealth tasks, probably ones that check a target number of owned cars.

What is missing is any way to discover what the tables contain. A caller that wants to draw a row of body colour swatches for a car has to know how many there are. None of the accessors tell it. GetBodyColorInfo indexes bodycolors directly, so the only discovery method is to call it with 0, 1, 2 and so on until it throws. The same holds for car ids: AllCarinfo is private, and an unregistered id such as 1 throws KeyNotFoundException from IsGetThisCar. So a caller cannot enumerate cars without already holding a hard-coded list that may drift from the text file.

I want five small additions, all resting on the data the class already owns. GetCarIds returns every registered id in ascending order. GetBodyColorCount and GetRoofColorCount return how many colours a car has in each table. GetUnlockBodyColorCount and GetUnlockRoofColorCount return how many of those colours IsGet reports as unlocked. These are the per-car counterparts of GetUnlockCarCount, and together they cover the listing and progress needs without exposing the internal dictionaries.

The colour counts can stand in for an index range because of how TextInit builds the tables. It splits cols[2] and cols[3] on ';' and adds entry i under key i for every i from 0 up to the array length. The keys are therefore always 0 to Count − 1 with no gaps, so the Count of the dictionary is exactly the exclusive upper bound for index. I state that in the AUnlockInfo comment, because the counting methods now rely on it as a contract and not as an accident of loading.

For GetCarIds I return a fresh List<int> built from AllCarinfo.Keys and then sorted. I considered returning the key collection itself, but that would hand out a live view of the private dictionary. Its order is also not something to promise, since Dictionary enumeration order is unspecified. A sorted copy gives callers a stable menu order by id, and they can change the list without touching the manager. When no cars are registered the list is simply empty, in line with GetUnlockCarCount returning 0 in that case.

The two unlocked-colour counts share one loop, so I put it in a private helper that takes one colour dictionary and counts the values whose IsGet is true. It mirrors the shape of GetUnlockCarCount but iterates Values directly, which avoids a second lookup per key. I keep GetUnlockCarCount itself as it is: its behaviour is relied on by the wealth task code, and touching it adds nothing to this feature.

For unknown ids the new per-car methods index AllCarinfo directly, like every other accessor, so they throw KeyNotFoundException. I considered returning 0 instead. But that would make an unknown car look like a car with no colours, and it would break the rule the field comment states for the whole class. Callers that need to avoid the exception now have GetCarIds to check against first. I adjust the AllCarinfo comment so it speaks of accessors that take a car id, since GetCarIds takes none, and so it lists 0 alongside null and false as values that are not returned for a missing id.

An edge case is a skins line whose colour field ends with a ';' or holds two in a row. Split(';') without RemoveEmptyEntries then yields an empty string entry, and TextInit still stores an AColor for it at the next index. The count includes that entry, which is correct for this feature. Its purpose is to tell callers which indices GetBodyColorInfo accepts, and that index really does exist in the table. Whether such an entry is a sensible colour is a data question that this class does not judge today, and I leave it that way.

Consider a car whose body field reads "a;b;c". Today a caller asking for its colours can call GetBodyColorInfo with 0, 1 and 2, and gets a KeyNotFoundException at 3. It has no cleaner way to learn that the limit is 3. Under the new lines GetBodyColorCount returns 3, so a loop from 0 while index < 3 visits every colour without any exception. If only index 0 is unlocked, GetUnlockBodyColorCount returns 1, which is enough to show "1/3".

For car 0 we know that body colour 0 is unlocked and body colour 1 is locked, with an UnlockDiamond of 100. So GetUnlockBodyColorCount(0) is some value n. After UnlockBodyColorOnce(0, 1) it must be n + 1, while GetBodyColorCount(0) stays unchanged. For the id 1, which is not registered, GetCarIds does not contain 1, and GetBodyColorCount(1) throws KeyNotFoundException just as IsGetThisCar(1) does now.

Nothing existing changes behaviour. The new members are additions, no signature is touched, and the loading code and the unlock methods keep their exact lines. The public per-car additions go into the 通用接口 section next to the accessors they complement, with summaries in that section's style. The helper and GetCarIds sit next to GetUnlockCarCount, where the other whole-table work lives. No new import is needed, since List<int> comes from System.Collections.Generic, which the file already uses.

A test should pin down several things. GetCarIds should contain 0, not contain 1, and be in ascending order. GetBodyColorCount(0) should be at least 2, since indices 0 and 1 exist. GetBodyColorInfo at index GetBodyColorCount(0) should throw KeyNotFoundException. The unlocked body colour count for car 0 should rise by exactly one across UnlockBodyColorOnce(0, 1). The count methods should also throw KeyNotFoundException for id 1. Because the manager is a shared singleton whose unlock state may persist between tests, the unlocked-count check should compare before and after values within one test rather than assert absolute numbers.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Per-car record: the car's own unlock state, plus body and roof colours keyed by colour
-    /// index.
+    /// index. Indices run from 0 to Count - 1 without gaps, in the order the colours are listed,
+    /// so the Count of each table is also the exclusive upper bound for a valid index.
     /// </summary>
     private class AUnlockInfo
     {
@@ -22,8 +23,9 @@
         public Dictionary<int, AColor> roofcolors = new Dictionary<int, AColor>();
     }
     /// <summary>
-    /// Keyed by car id. Every accessor below indexes this directly, so an unknown id throws
-    /// KeyNotFoundException rather than returning null or false.
+    /// Keyed by car id. Every accessor below that takes a car id indexes this directly, so an
+    /// unknown id throws KeyNotFoundException rather than returning null, false or 0. Use
+    /// GetCarIds to find out which ids are registered.
     /// </summary>
     private Dictionary<int, AUnlockInfo> AllCarinfo = new Dictionary<int, AUnlockInfo>();
 
@@ -41,6 +43,31 @@
         foreach (int id in AllCarinfo.Keys)
         {
             if (AllCarinfo[id].car.IsGet())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Returns the ids of all registered cars in ascending order. The list is a copy, so callers
+    /// may change it freely. It is empty when no cars are registered.
+    /// </summary>
+    public List<int> GetCarIds()
+    {
+        List<int> ids = new List<int>(AllCarinfo.Keys);
+        ids.Sort();
+        return ids;
+    }
+    /// <summary>
+    /// Counts the colours in one colour table whose IsGet() is true.
+    /// </summary>
+    private int CountUnlockedColors(Dictionary<int, AColor> colors)
+    {
+        int count = 0;
+        foreach (AColor color in colors.Values)
+        {
+            if (color.IsGet())
             {
                 count++;
             }
@@ -127,6 +154,25 @@
     }
 
     /// <summary>
+    /// 获得 CarId 车辆的车身颜色数量，有效的 index 为 0 到 数量-1
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public int GetBodyColorCount(int id)
+    {
+        return AllCarinfo[id].bodycolors.Count;
+    }
+    /// <summary>
+    /// 获得 CarId 车辆的车顶颜色数量，有效的 index 为 0 到 数量-1
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public int GetRoofColorCount(int id)
+    {
+        return AllCarinfo[id].roofcolors.Count;
+    }
+
+    /// <summary>
     /// 查询 CarId 车辆的解锁情况
     /// </summary>
     /// <param name="id"></param>
@@ -168,4 +214,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 查询 CarId 车辆已解锁的车身颜色数量
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public int GetUnlockBodyColorCount(int id)
+    {
+        return CountUnlockedColors(AllCarinfo[id].bodycolors);
+    }
+    /// <summary>
+    /// 查询 CarId 车辆已解锁的车顶颜色数量
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public int GetUnlockRoofColorCount(int id)
+    {
+        return CountUnlockedColors(AllCarinfo[id].roofcolors);
+    }
 }
